A perfect save can crash the dramatic camera instead of just skipping the move. If the current shoot's target and type point outside the level manager's target list, or the entry there is missing, the lookup throws inside the save event. If the flashes object is not assigned, the front-camera cut throws before the camera moves. If the goalkeeper reports a save time that is not a usable length, slow motion can stay on for good. Each case should log a warning that says what is wrong, and the game should carry on at normal speed with the camera in a sane pose.

On a PERFECT grade, OnParadaPerfect first stops any running move and restores a time scale of 1. It then computes `lm.targets[targetType + (target - 1) * 3].position` in both branches. There is no check on that index. A target of 2 with type 1 gives index 4. If the list holds only four zones, the indexer throws. A target of 0 with type 2 gives index -1, which throws as well. A null entry throws on `.position`. Any of these exceptions escapes from a handler on PointsManager.onParada. That probably also stops any handlers subscribed after this one, so a camera fault can disturb save handling elsewhere.

I want one lookup that both branches share. It should report exactly what went wrong and return whether a position is available. A bool-returning lookup with an `out` position fits the code's style. The index formula and its comment move there, so the two branches no longer repeat the expression. When the lookup fails, OnParadaPerfect simply returns. Coroutines are already stopped and time is already back to 1 at that point, so the camera stays where it is and the game runs at normal speed. For the earlier example, the warning reads "no target zone at index 4 (target 2, type 1, 4 zones)" instead of an out-of-range exception. With a valid index, the position and the later offsets of (0, -2, 3) or (0, 2, 4) are exactly what they are today.

The target list might be an array or a list, so I don't want to rely on either Length or Count. Using `Count()` from System.Linq works for both. Arrays and lists implement ICollection, so the call is cheap. That means adding the System.Linq import. The lookup also checks that `lm` and `lm.targets` are assigned. The scene setup assigns `lm` when it adds the component, but a camera placed by hand in a scene might not have one. A missing list deserves a clear message rather than a NullReferenceException.

SwitchToFrontCamera calls `cameraFlashes.SetActive(true)` outside training with no null check, even though ResetPosition already guards the same field. An unassigned field throws before the pose is set and before SlowFastMo starts, so the front cut never happens. With a guard, the cut, the slow motion and the optional slerp all run as before, and a warning explains why there are no flashes. I keep the move rather than cancelling it, because the flashes are decoration.

SlowFastMo passes `GetSaveTime()` straight to WaitForSeconds after setting the time scale to 0.4. An infinite save time means the wait never ends, so the game stays at 0.4 speed with a 0.008 physics step until another perfect save calls StopAllCoroutines. A NaN save time probably behaves the same way. A save time of zero or below gives a one-frame slowdown that serves no purpose. I check the value before touching the time scale. If it is not a positive finite number, the coroutine logs it and ends, so the camera move plays at normal speed. This is a small behaviour change for zero-length saves, and the doc comment needs a sentence about it. A valid 1 s save still lasts 2.5 real seconds, as the doc comment already says.

I considered wrapping the whole handler in a try/catch. That would hide the cause and could leave a half-started coroutine. Specific checks with messages that name the index, target, type and zone count point straight at the bad shoot data. I also leave the enable and disable subscription logic alone, since it has nothing to do with failing saves.

Edge cases: a negative index and an index equal to the zone count must both be rejected, while index 0 and the last index must pass. The zone count is only used for the range check and the message. The training rule is unchanged: in training, a draw of 0.5 or above still gets no move, and a failed lookup in that case is never reached because the branch does not run.

Tests should pin down several behaviours. A shoot whose index falls outside the target list, or whose entry is null, logs a warning, leaves the camera at its current position and keeps the time scale at 1. A null `cameraFlashes` still cuts to the front pose and starts slow motion. An infinite or zero save time never changes the time scale from 1. A valid shoot still moves to the same destinations as today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DramaticCamera : MonoBehaviour
@@ -80,19 +81,21 @@
             // A value below 0.5 always glides. Otherwise the front camera is used only outside
             // training, so in training half of the perfect saves get no move.
             float r = UnityEngine.Random.Range(0.0f, 1.0f);
+            // A missing target zone is logged by the lookup; the camera then stays put at normal speed.
             if (r < 0.5)
             {
-
-                // Targets are stored three per goal target: index = targetType + (target - 1) * 3;
-                // for example, target 2 with type 1 gives 1 + 3 = 4.
-                Vector3 target = lm.targets[(int)lm.GetCurrentShoot().GetTargetType() + ((int)lm.GetCurrentShoot().GetTarget() - 1) * 3].position;
+                Vector3 target;
+                if (!TryGetSavedTargetPosition(out target))
+                    return;
                 // Subtracting (0, -2, 3) lifts the point by 2 and pulls it back 3 along z.
                 target -= new Vector3(0, -2, +3);
                 StartCoroutine(MoveCameraTo(target));
             }
             else if (!LevelManager.IsTraining())
             {
-                Vector3 target = lm.targets[(int)lm.GetCurrentShoot().GetTargetType() + ((int)lm.GetCurrentShoot().GetTarget() - 1) * 3].position;
+                Vector3 target;
+                if (!TryGetSavedTargetPosition(out target))
+                    return;
                 // Lifts the point by 2 and pushes it 4 along z for the front view.
                 target += new Vector3(0, 2, 4);
 
@@ -119,11 +122,17 @@
     /// <summary>
     /// Slows time to 0.4 and scales the physics step with it (0.02 × 0.4 = 0.008) for the save
     /// length. WaitForSeconds counts scaled time, so a 1 s save lasts 2.5 real seconds before
-    /// normal speed returns.
+    /// normal speed returns. A save time that is not a positive finite length is logged and the
+    /// time scale is left untouched.
     /// </summary>
     IEnumerator SlowFastMo()
     {
         float saveTime = lm.shootManager.gkAnimation.GetSaveTime();
+        if (float.IsNaN(saveTime) || float.IsInfinity(saveTime) || saveTime <= 0f)
+        {
+            Debug.LogWarning("DramaticCamera: goalkeeper save time " + saveTime + " is not a positive finite length, playing the move without slow motion.");
+            yield break;
+        }
         Time.timeScale = 0.4f;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
         yield return new WaitForSeconds(saveTime);
@@ -140,7 +149,10 @@
         float r = UnityEngine.Random.Range(0.0f, 1.0f);
         if (!LevelManager.IsTraining())
         {
-            cameraFlashes.SetActive(true);
+            if (cameraFlashes != null)
+                cameraFlashes.SetActive(true);
+            else
+                Debug.LogWarning("DramaticCamera: cameraFlashes is not assigned, cutting to the front camera without flashes.");
         }
 
 
@@ -188,6 +200,32 @@
         }
     }
     /// <summary>
+    /// Looks up the saved target zone of the current shoot. Logs why and returns false when the
+    /// level manager, the target list or the zone for the shoot's target and type is missing.
+    /// </summary>
+    bool TryGetSavedTargetPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (lm == null || lm.targets == null)
+        {
+            Debug.LogWarning("DramaticCamera: no LevelManager targets assigned, skipping the perfect-save camera move.");
+            return false;
+        }
+        // Targets are stored three per goal target: index = targetType + (target - 1) * 3;
+        // for example, target 2 with type 1 gives 1 + 3 = 4.
+        int targetType = (int)lm.GetCurrentShoot().GetTargetType();
+        int target = (int)lm.GetCurrentShoot().GetTarget();
+        int index = targetType + (target - 1) * 3;
+        int zoneCount = lm.targets.Count();
+        if (index < 0 || index >= zoneCount || lm.targets[index] == null)
+        {
+            Debug.LogWarning("DramaticCamera: no target zone at index " + index + " (target " + target + ", type " + targetType + ", " + zoneCount + " zones), skipping the perfect-save camera move.");
+            return false;
+        }
+        position = lm.targets[index].position;
+        return true;
+    }
+    /// <summary>
     /// Restores the start pose and hides the flashes outside training.
     /// </summary>
     void ResetPosition()
